CreatePlayerStatus spells out several things twice or repeats what other methods of the class already do. The player and partner portraits are spawned by two near-identical blocks, the HP gauge and active skills refresh is the same as the one in RefreshPlayerStatus, and the gold and cash number format appears separately in creation and in each currency update. A change to any of these has to be made in several places, and a missed one leaves the bar inconsistent. Please have each defined once. What appears on screen, the messages sent and their order must stay as they are.

CreatePlayerStatus does three jobs inline. It loads, instantiates, parents and positions the player portrait, then does the same for the partner portrait. It then broadcasts RefreshPlayerHPGauge and sends UpdateActiveSkills, and finally it reads gold and cash and writes both labels. The two portrait blocks differ only in the prefab name, the local position and the field that receives the object. The middle step is exactly what RefreshPlayerStatus does with its own table. The label lines are the same as those in UpdateGold and UpdateCash.

The cost shows up when something has to change. The format "#,##0" stands in four statements, so a different currency display needs four matching changes, and missing one makes a label look different at creation than after an update. If RefreshPlayerStatus gains a third step, creation does not get it unless someone remembers the second copy. Nothing is wrong on screen today; the weakness is that agreement between the copies is kept by hand.

For the portraits I want one private method, SpawnPortrait, that takes the prefab name and the local position and returns the placed object. I leave the Refresh message in CreatePlayerStatus instead of moving it into the helper. Today playerPortraitObj and partnerPortraitObj are already assigned when their Refresh goes out. A helper that sent the message before returning would reverse that, and a Refresh handler that led back into FlashPartnerPanel would then find a null field. I do not know that any handler does so, but keeping the assignment first costs one line per portrait and settles the question.

For the HP gauge and skills, CreatePlayerStatus can simply call RefreshPlayerStatus with the same table. That method is public, takes a Hashtable and sends the same two messages in the same order, so no third method is needed. It does tie the two together: anything put into RefreshPlayerStatus later also runs at creation. That is what I want, but it is not obvious from the method itself, so a short comment above it says so.

For the currency labels the tempting route is to have creation call UpdateGold and then UpdateCash. That is nearly the same but not quite. Creation reads both amounts before it touches either label, so a table without a cash entry fails on the unboxing with neither label written. Chaining the two update methods would write gold first and fail afterwards. I therefore keep the two reads where they are and share only the writing, through a private ShowAmount that takes a label name and an int. The explanation of the format moves there with the format string.

With gold 1234567 and cash 0 in the table, the present lines set "Label - Gold" to 1,234,567 and "Label - Cash" to 0, given a culture whose group separator is a comma. Under the new lines the same two ints reach ShowAmount and go through the same ToString call, so the texts are identical. The partner portrait still comes from "Panel - PartnerPortrait" and sits at (283, 62, -2) under this transform, and the player portrait still sits at (37, 62, -2).

All the public methods keep their names and their Hashtable parameter. That matters because view methods of this shape are probably reached by message name, where a rename would not fail at compile time. Both new methods are private, and their parameters follow the underscore prefix already used here. Within SpawnPortrait the parent is still set before localPosition, since the position is meant relative to this panel.

A test should pin down the order seen from outside: Refresh on the player portrait, Refresh on the partner portrait, the gauge broadcast, then UpdateActiveSkills, all with the same table. It should also check both local positions, and that a label reads the same after creation as after UpdateGold or UpdateCash with an equal amount, with zero among the values. A table lacking cash should still throw at creation and leave the gold label untouched.

@@ -16,36 +16,38 @@
 
     public void CreatePlayerStatus (Hashtable _param)
     {
-        GameObject portraitPrefab = Resources.Load<GameObject> ("Panel - PlayerPortrait");
-        playerPortraitObj = GameObject.Instantiate (portraitPrefab);
-        playerPortraitObj.transform.parent = transform;
-        playerPortraitObj.transform.localPosition = new Vector3 (37, 62, -2);
+        playerPortraitObj = SpawnPortrait ("Panel - PlayerPortrait", new Vector3 (37, 62, -2));
         playerPortraitObj.SendMessage ("Refresh", _param);
 
-        GameObject partnerPrefab = Resources.Load<GameObject> ("Panel - PartnerPortrait");
-        partnerPortraitObj = GameObject.Instantiate (partnerPrefab);
-        partnerPortraitObj.transform.parent = transform;
-        partnerPortraitObj.transform.localPosition = new Vector3 (283, 62, -2);
+        partnerPortraitObj = SpawnPortrait ("Panel - PartnerPortrait", new Vector3 (283, 62, -2));
         partnerPortraitObj.SendMessage ("Refresh", _param);
 
-        ZZScene.Instance.BroadCastViewMessage ("RefreshPlayerHPGauge", _param);
+        RefreshPlayerStatus (_param);
 
-        guiObjects ["Panel - ActiveSkills"].SendMessage ("UpdateActiveSkills", _param);
-
+        // Read both amounts before writing either label.
         int gold = (int)_param ["gold"];
         int cash = (int)_param ["cash"];
 
-        // "#,##0" groups thousands and shows 0 for zero, e.g. 1234567 becomes 1,234,567 with the
-        // current culture's separator.
-        labels ["Label - Gold"].Text = gold.ToString ("#,##0");
-        labels ["Label - Cash"].Text = cash.ToString ("#,##0");
+        ShowAmount ("Label - Gold", gold);
+        ShowAmount ("Label - Cash", cash);
     }
 
+    // CreatePlayerStatus calls this too, so a step added here also runs at creation.
     public void RefreshPlayerStatus (Hashtable _param)
     {
         ZZScene.Instance.BroadCastViewMessage ("RefreshPlayerHPGauge", _param);
 
         guiObjects ["Panel - ActiveSkills"].SendMessage ("UpdateActiveSkills", _param);
+    }
+
+    // Loads the named prefab from Resources and places a copy at _localPosition under this panel.
+    GameObject SpawnPortrait (string _prefabName, Vector3 _localPosition)
+    {
+        GameObject prefab = Resources.Load<GameObject> (_prefabName);
+        GameObject portraitObj = GameObject.Instantiate (prefab);
+        portraitObj.transform.parent = transform;
+        portraitObj.transform.localPosition = _localPosition;
+        return portraitObj;
     }
 
     public void FlashPartnerPanel (Hashtable _param)
@@ -56,13 +58,18 @@
 
     public void UpdateGold (Hashtable _parameter)
     {
-        int gold = (int)_parameter ["gold"];
-        labels ["Label - Gold"].Text = gold.ToString ("#,##0");
+        ShowAmount ("Label - Gold", (int)_parameter ["gold"]);
     }
 
     public void UpdateCash (Hashtable _parameter)
     {
-        int cash = (int)_parameter ["cash"];
-        labels ["Label - Cash"].Text = cash.ToString ("#,##0");
+        ShowAmount ("Label - Cash", (int)_parameter ["cash"]);
+    }
+
+    void ShowAmount (string _labelName, int _amount)
+    {
+        // "#,##0" groups thousands and shows 0 for zero, e.g. 1234567 becomes 1,234,567 with the
+        // current culture's separator.
+        labels [_labelName].Text = _amount.ToString ("#,##0");
     }
 }
